A comet transform in a running program does not do what the plan shows. Once the fairy becomes a comet it flies for a fixed second, however far the planned flight is. It goes on flying in comet form after that. The next instruction also starts at the moment the flight begins, so a wait or transform planned after the comet runs while it is still in the air. The comet should fly to the end point the planner stored for it and stop there. The next instruction should start only after it lands, so that the run matches the plan and its time estimates.

Today a comet transform runs in two stages. StartTransformInstruction sets timeUntilInstructionFinishes to TRANSFORM_TIME, and when that reaches zero UpdateProgram sees the instruction as finished. It then calls MoveToNextProgramInstruction, which calls FinalizeCurrentProgramInstruction. Finalize copies nextForm into currentForm and, because the instruction is a Comet transform, sets timeToWaitForComet to 1. The comment there says this pauses the program for one second while the comet flies.

The pause does not hold back the next instruction. The same MoveToNextProgramInstruction call goes on to advance currentProgramInstruction, and UpdateProgram then calls StartProgramInstruction on the new node in the same frame. The one-second value only delays the later check for whether that next instruction has finished, because waitingOnInstruction requires timeToWaitForComet <= 0. A Wait of 0.5 after a comet therefore counts down during the flight and adds nothing. A Transform after a comet changes form at the end of the one second rather than TRANSFORM_TIME after landing.

The second problem is in UpdateMovement. In Comet form the velocity is always cometWalkSpeed in the facing direction, and nothing limits that to the flight. The flight length is fixed by time, not by where the planner said the comet lands. The planning side stores cometStartPosition and cometEndPosition on the instruction. The level code treats cometEndPosition as where the program continues from, and GetTransformEstimate divides that distance by the comet speed. Take a start of (0, 1), an end of (3, 1) and a cometWalkSpeed of 10. The estimate is 0.3 seconds, but the run flies for a full second and covers 10 units. It then keeps going for as long as the fairy stays a comet.

I want the flight to belong to the transform instruction. After TRANSFORM_TIME the form becomes Comet. The comet then flies toward cometEndPosition, and only when it gets there is the instruction finalized and the next one started. The simplest way to hold the instruction open is to step in before finalizing. In UpdateProgram, when waitingOnInstruction is true while currentlyTransforming is set and nextForm is Comet, I start the flight instead of moving on. After that, waitingOnInstruction is recomputed from timeToWaitForComet.

The flight start sets currentForm to Comet and clears currentlyTransforming. That detail matters. It keeps the same condition from firing again when the flight ends. It also means Finalize later skips its currentForm = nextForm step, which is harmless because the form is already Comet. The next time waitingOnInstruction holds, the normal path finalizes the transform and starts the following instruction.

I considered two other approaches that the code suggests. One is to keep launching the flight inside Finalize and simply return before starting the next instruction. That breaks because MoveToNextProgramInstruction has already advanced the node. On the frame after landing, the unstarted instruction would be finalized and skipped. The other is to split finalize from advance. That needs a flag to stop a comet transform being finalized twice, and a second finalize would start the flight again. Treating the flight as the tail of the transform avoids both problems without a new flag.

The flight keeps using timeToWaitForComet as its timer, so that public field keeps its meaning as the time left before the program may go on. When both comet positions are set, the timer is GetTransformEstimate() plus a short COMET_ARRIVAL_GRACE of 0.1. I check both positions first because GetTransformEstimate reads .Value on each of them.

The flight also ends as soon as the fairy's x is within 0.01 of the target's x, the same tolerance the move check uses. The timer is mostly a safety limit. If something blocks the comet, it still lands a little after the estimate instead of holding the program forever.

If either position is missing, there is no planned end. In that case I fall back to the fixed one-second flight in the facing direction, so a hand-built instruction still behaves roughly as it does today. The new Vector2? cometFlightTarget field records which case applies: it holds the end point, or null when there is none. Awake clears it, and so does the reset at the end of Finalize, next to timeUntilInstructionFinishes and waitForMoveInstruction.

The timer countdown in UpdateProgram changes too. Today timeToWaitForComet is decremented every frame without limit and drifts further negative. I apply the decrement only while the value is positive and floor it at zero, the same way timeUntilInstructionFinishes is handled. I then zero it early on arrival. The block that launches the flight runs after waitingOnInstruction is computed and before the usual next-instruction step.

In UpdateMovement the Comet branch now has three cases. With a target and time left, velocity[0] points toward the target's x. Its size is the smaller of cometWalkSpeed and the remaining distance divided by MechFairy.FrameTimestep, copying how the move branch avoids overshooting. Without a target but with time left, it flies at full speed the way it faces, as it does today. Once the timer is out, velocity[0] is zero, so a comet waiting for its next transform stays where the plan put it.

velocity[1] stays zero in every case, and I rewrite the comment about always running at full speed. I steer on x only because the comet flies horizontally. If the stored end point differed in y, a full-vector approach would slant the flight, and an x-only arrival check is what can actually be reached.

Take the (0, 1) to (3, 1) example again. After TRANSFORM_TIME of 0.25 the form becomes Comet and the timer becomes 0.4. The comet covers the 3 units at speed 10 and reaches x = 3 after about 0.3 seconds. The last frame is slowed so it does not pass the target. Next frame the arrival check zeroes the timer, Finalize runs and the next instruction starts. A following Wait of 0.5 now adds 0.5 seconds to the run, as the summed estimate assumes.

Some edge cases. A zero-length flight gets a timer of just the grace. The arrival check ends it on the next frame, one frame later than a plain transform. The Finalize comment about the form change taking effect at completion gets a note that a comet's form is set earlier, when its flight starts. I leave GetTransformEstimate unchanged. Callers already rely on the comet estimate being the flight distance over the comet speed, 0.3 in the example, even though the run also spends TRANSFORM_TIME before the flight.

A test should pin three things: a comet transform with stored positions ends with the fairy near cometEndPosition.x and velocity zero; an instruction after the comet starts only after landing; and an instruction without positions still flies for one second.

@@ -108,7 +108,16 @@
 	public bool waitForMoveInstruction;
 	public Vector2 targetMoveLocation;
 	
+	/// <summary>
+	/// Time left on the current comet flight; the program holds its next instruction until it runs out.
+	/// </summary>
 	public float timeToWaitForComet;
+	/// <summary>
+	/// Planned landing point of the current comet flight, or null when the flight has none.
+	/// </summary>
+	public Vector2? cometFlightTarget;
+	
+	private const float COMET_ARRIVAL_GRACE = 0.1f;
 	
 	public bool currentlyTransforming;
 	public FairyForm nextForm;
@@ -154,6 +163,7 @@
 		waitForMoveInstruction = false;
 		
 		timeToWaitForComet = 0;
+		cometFlightTarget = null;
 		
 		targetMoveLocation = new Vector2();
 		
@@ -192,11 +202,31 @@
 		
 		if (currentForm == FairyForm.Comet)
 		{
-			// A comet always runs at full speed horizontally, ignoring move targets.
-			if (facingRight)
-				velocity[0] = cometWalkSpeed;
+			// A comet flies horizontally, ignoring move targets, and only while its flight lasts.
+			if (timeToWaitForComet > 0 && cometFlightTarget != null)
+			{
+				// Heads for the planned end point, slowing on the last frame so it stops there.
+				float offset = cometFlightTarget.Value.x - Position.x;
+				float cometSpeed = Mathf.Min(cometWalkSpeed, Mathf.Abs(offset) / MechFairy.FrameTimestep);
+				
+				if (offset < 0)
+					velocity[0] = -cometSpeed;
+				else
+					velocity[0] = cometSpeed;
+			}
+			else if (timeToWaitForComet > 0)
+			{
+				// Without a planned end point it flies at full speed the way it faces.
+				if (facingRight)
+					velocity[0] = cometWalkSpeed;
+				else
+					velocity[0] = -cometWalkSpeed;
+			}
 			else
-				velocity[0] = -cometWalkSpeed;
+			{
+				// Once the flight is over the comet holds still at its end point.
+				velocity[0] = 0;
+			}
 			
 			velocity[1] = 0;
 		}
@@ -262,11 +292,28 @@
 			}
 		}
 		
-		//Wait for comet if needed
-		timeToWaitForComet -= MechFairy.FrameTimestep;
+		//Fly the comet until it reaches its planned end point or its time runs out
+		if (timeToWaitForComet > 0)
+		{
+			timeToWaitForComet = Mathf.Max(timeToWaitForComet - MechFairy.FrameTimestep, 0);
+			
+			// Same 0.01 unit tolerance as a move; only x counts since the comet flies horizontally.
+			if (cometFlightTarget != null && Mathf.Abs(cometFlightTarget.Value.x - Position.x) <= 0.01f)
+			{
+				timeToWaitForComet = 0;
+			}
+		}
 		
 		//Check if we're currently waiting on an instruction
 		bool waitingOnInstruction = timeUntilInstructionFinishes <= 0 && !waitForMoveInstruction && timeToWaitForComet <= 0;
+		
+		//A finished comet transform launches its flight, which the same instruction waits out
+		if (waitingOnInstruction && currentlyTransforming && nextForm == FairyForm.Comet)
+		{
+			StartCometFlight(currentProgramInstruction.Value);
+			waitingOnInstruction = timeToWaitForComet <= 0;
+		}
+		
 		if (waitingOnInstruction)
 		{
 			//Get the next instruction
@@ -382,18 +429,12 @@
 			if (currentlyTransforming)
 			{
 				// The form change takes effect only when its instruction completes, after
-				// TRANSFORM_TIME.
+				// TRANSFORM_TIME. A comet's form is already set when its flight starts.
 				currentForm = nextForm;
 			}
 			
 			FairyInstruction instruction = currentProgramInstruction.Value;
 			print("Completed instruction [" + instruction.type.ToString() + ":" + instruction.parameter.ToString() + "]");
-			
-			if (instruction.type == FairyInstructionType.Transform && (int)instruction.parameter == (int)FairyForm.Comet)
-			{
-				// Pauses the program one second after a comet transform while the comet flies.
-				timeToWaitForComet = 1;
-			}
 			
 			// Resetting here makes the next Exterminate form start with a new windup.
 			startedAttacking = false;
@@ -405,6 +446,8 @@
 		
 		currentlyTransforming = false;
 		nextForm = FairyForm.Basic;
+		
+		cometFlightTarget = null;
 	}
 	
 	private void StartWaitInstruction(float duration)
@@ -426,6 +469,27 @@
 		nextForm = newForm;
 	}
 	
+	private void StartCometFlight(FairyInstruction instruction)
+	{
+		// The comet form takes hold once the transform time is up; the flight still belongs to the
+		// transform instruction, so the next instruction waits for it to land.
+		currentForm = FairyForm.Comet;
+		currentlyTransforming = false;
+		
+		if (instruction.cometStartPosition != null && instruction.cometEndPosition != null)
+		{
+			// Flies to the planned end point, with a little slack so a blocked comet still lands.
+			cometFlightTarget = instruction.cometEndPosition.Value;
+			timeToWaitForComet = instruction.GetTransformEstimate() + COMET_ARRIVAL_GRACE;
+		}
+		else
+		{
+			// Without a planned flight it falls back to a fixed one-second flight.
+			cometFlightTarget = null;
+			timeToWaitForComet = 1;
+		}
+	}
+	
 	private void FinishProgram()
 	{
 	}
